The one-yuan gift countdown shows everything above a day as plain hours, so an offer with a little over three days left reads something like "(75:12:40)" and the player has to do the division. When a full day or more remains, the countdown should show the number of days followed by the hours, minutes and seconds, on both the collapsed strip and the full panel. Under one day it should look exactly as it does now. Layouts too narrow for the longer text need a way, set per prefab, to keep the hours-only display.

The countdown keeps its state in hh, mm and ss, and hh is a total number of hours, not an hour of the day. The comment above DaoJiShi says so outright: with 1 day 2:03:04 left, hh is 26. Both places that write the labels then print hh directly, padded to at least two digits. That padding does nothing to a value of 26 or 75, so a long offer shows an hour figure no clock would show. The arithmetic is right; only the presentation is awkward.

The need is therefore a display need, and I want to keep it there. One alternative is a fourth counter for days, seeded beside the other three and borrowed from when hours run out. That would push a new level into the tick logic in Update, where the existing three-level borrow already works with hh as a total. A mistake there could end an offer early or leave it running. Splitting days off hh only when the text is built gives the same visible result and leaves the countdown state alone.

The text is currently built by four near-identical expressions: one per label when the countdown is seeded, and one per label on each tick. Adding a day part to each would mean four copies of the same condition, and if one were missed the strip and the panel would disagree, or the format would change a second after opening. So I put the text in one method, FormatRemaining, and the assignment of both labels in another, ShowRemaining. DaoJiShi and Update both call the latter, so the first text and every later one come from the same code.

Take the example of 26 hours, 3 minutes and 4 seconds. The present lines give "(26:03:04)". With the new lines hh is 26, days becomes 1 and hours becomes 2, and the result is "(1天02:03:04)". For 5 hours, 3 minutes and 4 seconds the split is skipped, days stays 0, and the text is "(05:03:04)", the same as the present lines give. Brackets, colons and two-digit padding are kept in both forms.

The boundary deserves care. At hh equal to 24 with zero minutes and seconds, the condition is met and the text is "(1天00:00:00)". One second later the state should be 23, 59 and 59, and the text is "(23:59:59)". The comparison has to include 24 itself, otherwise exactly one day would show as "(24:00:00)" and the days would appear only from 25 hours up. Larger values need nothing extra, since division and remainder by 24 cover any number of days.

The longer text is the one real risk. Whether it fits both labels has to be checked in the prefab. I leave out a space after the day character, because a space would give a wrapping label an easy place to break the line. For a layout that still cannot take it, showDays is a serialized switch that restores the hours-only text, so 26:03:04 appears again as "(26:03:04)". It defaults to on, so existing prefabs should get the day display without being touched. The day character is a plain literal; if the game ships in other languages, it probably belongs in the localization table later.

Nothing changes for callers. LeagueMatchPage holds this component and starts it through loadwrapper, which keeps its name and signature, and the new methods are private. The text update in Update stays inside the check on timeStart, so once the timer stops the labels are still left as last written. Two comments need adjusting, because they now have to say that hh is a total and that days are separated only for display.

A test should pin down the text for chosen values of hh, mm and ss: 23:59:59, exactly 24 hours, 26:03:04 and something over several days, each with showDays on and off. With it off, every result should equal the present format. It is also worth checking that both labels hold the same string after seeding and after a tick, and that a tick across the 24-hour mark moves from "(1天00:00:00)" to "(23:59:59)".

@@ -38,6 +38,13 @@
     [SerializeField]
     protected Text time_Btn;
 
+    /// <summary>
+    /// When on, a remaining time of 24 hours or more is shown as days plus hh:mm:ss. Turn it off
+    /// for layouts too narrow for the longer text; whole days are then shown as hours.
+    /// </summary>
+    [SerializeField]
+    protected bool showDays = true;
+
 
     [SerializeField]
     protected Text MoneyCount;
@@ -61,7 +68,8 @@
     DateTime daoqi;
     DateTime serverCurrentTime;
     /// <summary>
-    /// hh, mm and ss hold the remaining time; DaoJiShi seeds them and Update decrements them.
+    /// hh, mm and ss hold the remaining time; DaoJiShi seeds them and Update decrements them. hh is
+    /// the total number of hours, so it can be greater than 23.
     /// </summary>
     int hh;
     int mm;
@@ -165,7 +173,8 @@
     }
     /// <summary>
     /// Seeds hh/mm/ss from the gap between the end time and the server time. With 1 day 2:03:04
-    /// left, hh is 26, so whole days are counted as hours in the display and the countdown. When
+    /// left, hh is 26, so whole days are counted as hours in the countdown, and only
+    /// FormatRemaining splits them off for display. When
     /// the end time has passed, timeStart stays false and the texts stay empty.
     /// </summary>
     void DaoJiShi()
@@ -178,11 +187,37 @@
             ss = ts.Seconds;
             timeStart = true;
 
-            // PadLeft only pads hours to at least two digits, so 26 hours, 3 minutes and 4 seconds
-            // shows as "(26:03:04)".
-            time_small.text = "(" + hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0') + ")";
-            time_Btn.text = "(" + hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0') + ")";
-        }
+            ShowRemaining();
+        }
+    }
+    /// <summary>
+    /// Writes the remaining time to both labels, so the two views always show the same text.
+    /// </summary>
+    void ShowRemaining()
+    {
+        string remaining = FormatRemaining();
+        time_small.text = remaining;
+        time_Btn.text = remaining;
+    }
+    /// <summary>
+    /// With 26 hours, 3 minutes and 4 seconds left this gives "(1天02:03:04)", or "(26:03:04)" when
+    /// showDays is off. Below 24 hours the text is the same either way.
+    /// </summary>
+    string FormatRemaining()
+    {
+        int days = 0;
+        int hours = hh;
+        if (showDays && hh >= 24)
+        {
+            days = hh / 24;
+            hours = hh % 24;
+        }
+        string clock = hours.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0');
+        if (days > 0)
+        {
+            return "(" + days + "天" + clock + ")";
+        }
+        return "(" + clock + ")";
     }
     void OpenSmall()
     {
@@ -335,8 +370,7 @@
                     // Once the timer stops at zero, the labels are left as last written.
                     if (timeStart)
                     {
-                        time_small.text = "(" + hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0') + ")";
-                        time_Btn.text = "(" + hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0') + ")";
+                        ShowRemaining();
                     }
                     }
                 }
